Several tests check how a hit is classified only in memory, on the window's current result. Two cases never prove that the classification survives a save: whether a shot counts as a practice or a competition shot, and which biathlon hit value was given for prone or standing. A test would still pass if the program showed the right flags and values but stored them wrongly or not at all. These cases should read their results back after a fresh program start, the way the first hit test already does for its single shot.

The file already has a pattern for proving storage. In the first test, the first Run records a hit and keeps `result.IdResults` in a local. A second `ProgramRunner.Run` then fetches the result through `Start.session.Get<Result>(resultId)` and checks the stored `Shot_X`, `Shot_Y`, `Shot_Distance`, `Shot_Value` and `Shot_Competition`. That is the only place where the file reads shots back after a restart.

Two other tests decide things the program has to persist, but they only look at `Current(start)`, which reads the private `result_current` field of the live window. `Hits_count_for_the_competition_after_its_start_until_a_participant_is_chosen` checks that Jan's shots carry `Shot_Competition` values of false and then true. It also checks that Kai's single shot is false. `Biathlon_prone_and_standing_are_a_pair_that_sets_the_hit_value` checks that the three shots carry `Shotvalue_Hit` values of 80, 40 and 80. Both checks run on objects still held in memory. If the mapping of `Shot_Competition` or `Shotvalue_Hit` were dropped, or the value were set only after the save, these assertions would still pass. The first test covers `Shot_Competition` only for a true value and never for a practice shot. Nothing at all covers `Shotvalue_Hit` in storage.

The natural fix is to extend both tests in the same way as the first one. Each test keeps the result id during the first Run, and a second Run reads the result back and repeats the check on the stored shots. I prefer this to a new separate test. The scenario that produces these values is already built step by step in the existing tests, with the competition start, the switch of participant and the toggling of the biathlon tools. Repeating that setup in a new test would duplicate it, while reading back at the end of the same test adds only the proof of storage.

There will now be four call sites for `Start.session.Get<Result>(id)`, so I add a small private helper `Stored(int resultId)` next to `Current`. The two names mirror each other: `Current` is the result the window holds now, `Stored` is what the session returns after a restart. The first test's read-back then uses `Stored(resultId).Shots.Single()` as well. Its comment about reading "through the session" stays true, because the helper does exactly that. The helper gets a short doc comment in the same style as the one on `Current`.

The ids are captured the same way the first test does it, from `Current(start).IdResults` right after the hits. The first test shows that a result id taken at that moment is already valid for the second Run. In the participant test I keep two ids. `practiceThenMatch` is taken after Jan's two hits, and `practiceOnly` after Kai's hit. Both are declared before the first Run and set to 0, because the lambdas assign them, just as `resultId` is set up in the first test.

The one real pitfall is order. In the first Run, `Current(start).Shots` is the in-memory list in the order the hits were added. After a restart, the order in which the session loads a collection is not something I want the test to depend on. I therefore sort the stored shots before comparing. The key I choose is `Shot_X`, because the first test already proves that the given x value is stored unchanged: hit x 120 is read back as `Shot_X` 120. Jan's hits were given x values 1 and 2, and the biathlon hits x values 1, 2 and 3, so sorting by `Shot_X` rebuilds the hit order exactly. I considered sorting by `Shot_Value`. For biathlon, though, the test itself says the given values do not decide the hit value, and I cannot be sure `Shot_Value` keeps the raw number in that class. `Shot_X` is the safer key.

For the participant test, the second Run asserts that `Stored(practiceThenMatch).Shots.OrderBy(s => s.Shot_X).Select(s => s.Shot_Competition)` equals false then true, and that `Stored(practiceOnly).Shots.Single().Shot_Competition` is false. I also assert that the two ids differ. In the first Run, `Single()` on Kai's result only shows that the current result in memory holds one shot. After a restart, two distinct stored results show that choosing Kai really started a new saved result and did not append to Jan's.

Here is a worked example. Today, with the mapping of `Shot_Competition` broken so that every stored shot reads false, the participant test passes because `Current(start)` still holds false and true in memory. With the new read-back, the stored sequence sorted by x (1 then 2) comes back as false, false. That is not equal to false, true, so the test fails. A broken mapping that always stored true would be caught by Kai's `Assert.False` on the stored shot.

For biathlon, the second Run asserts that the stored shots sorted by `Shot_X` give `Shotvalue_Hit` values of 80, 40, 80. Under the present lines, a program that computes 80 and 40 correctly on screen but never writes `Shotvalue_Hit` would pass. After the change, the shot at x 2, hit while standing, has to come back as 40, and the shots at x 1 and x 3, hit prone, as 80. The same sequence is asserted twice. The in-memory check in the first Run stays as it is, and the stored check follows it, so no existing assertion is loosened.

I leave the first Run of each test untouched apart from the id captures. The `Assert.Equal(new[] { false, true }, ...)` on `Current`, the `Assert.False` on Kai's shot and the `{ 80, 40, 80 }` check keep their exact form. They still show the classification at the moment of the hit, and the new checks add persistence on top.

The biathlon test does not click `start_competionstart`, and the new read-back does not check `Shot_Competition` there. That question belongs to the participant test. Adding it to biathlon would mean guessing how a biathlon competition treats hits before a start, which the file gives no ground for.

Edge cases around the ids are covered by the structure itself. If the first Run throws before an id is captured, that Run fails the test and the second Run is never needed. If the id stayed 0 because a result was never saved, `Stored(0)` would probably return null, and the second Run would fail on `.Shots` with a clear null dereference rather than pass silently. That is acceptable for a test, and it is the same behaviour the first test already has.

The cost is one extra program start in each of the two tests. The file header already says that tests which must prove storage read the data back in a second Run after a fresh start. These two now fall under that rule, so the header comment stays accurate without a change. The names of the tests also still describe what they check, since the additions only extend each claim from "shown" to "shown and stored".

What the new checks pin down is this. A practice shot and a competition shot keep their flag through a save. A second participant's practice shot lands in its own stored result. The biathlon position chosen at each hit survives as the stored hit value in the right order. All of these would be silent regressions under the present lines.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// This reads a result back through the session by its id. The tests call it in a second
+        /// Run, so the shots come from storage and not from the window's memory.
+        /// </summary>
+        private static Result Stored(int resultId)
+        {
+            return Start.session.Get<Result>(resultId);
+        }
+
+        /// <summary>
         /// Hit i lands at (100 + i, -50 - i) with value 104 - 3i. With 12 hits the values run from
         /// 104 down to 71.
         /// </summary>
@@ -78,7 +87,7 @@
             // fresh program start.
             ProgramRunner.Run(start =>
             {
-                Shot stored = Start.session.Get<Result>(resultId).Shots.Single();
+                Shot stored = Stored(resultId).Shots.Single();
                 // Hit was given only x, y and value, so the distance of 130 is a value the program
                 // computed and stored itself.
                 Assert.Equal(new[] { 120, -80, 130, 97 }, new[] { stored.Shot_X, stored.Shot_Y, stored.Shot_Distance, stored.Shot_Value });
@@ -120,6 +129,7 @@
         [Fact]
         public void Hits_count_for_the_competition_after_its_start_until_a_participant_is_chosen()
         {
+            int practiceThenMatch = 0, practiceOnly = 0;
             ProgramRunner.Run(start =>
             {
                 Steps.CompetitionWithParticipant(start, Steps.Unique("Start"), "defaultcompetition_lg", "Jan");
@@ -129,6 +139,7 @@
                 ProgramRunner.Click(start, "start_competionstart");
                 Steps.Hit(start, 2, 2, 20);
                 Assert.Equal(new[] { false, true }, Current(start).Shots.Select(s => s.Shot_Competition));
+                practiceThenMatch = Current(start).IdResults;
 
                 // Choosing another participant after the start makes the next hit a practice shot
                 // again. Single shows that Kai's result is now the current one and holds only that
@@ -138,6 +149,17 @@
                 Steps.Click(bar, Steps.Item(bar, "participants", "Kai Schütze"));
                 Steps.Hit(start, 3, 3, 30);
                 Assert.False(Current(start).Shots.Single().Shot_Competition);
+                practiceOnly = Current(start).IdResults;
+            });
+            // The second run proves that the practice and competition flags were stored. The
+            // stored shots are sorted by x, which was 1, 2 and 3 in hit order, so the check does
+            // not rest on the order in which the session loads them.
+            ProgramRunner.Run(start =>
+            {
+                Assert.Equal(new[] { false, true }, Stored(practiceThenMatch).Shots.OrderBy(s => s.Shot_X).Select(s => s.Shot_Competition));
+                // Kai's practice shot was saved in a result of its own and not added to Jan's.
+                Assert.NotEqual(practiceThenMatch, practiceOnly);
+                Assert.False(Stored(practiceOnly).Shots.Single().Shot_Competition);
             });
         }
 
@@ -284,6 +306,7 @@
         [Fact]
         public void Biathlon_prone_and_standing_are_a_pair_that_sets_the_hit_value()
         {
+            int resultId = 0;
             ProgramRunner.Run(start =>
             {
                 // Biathlon competitions start with the prone tool checked.
@@ -307,6 +330,13 @@
                 // follows the position chosen at each hit: 80 prone, 40 standing, and 80 again
                 // after switching back.
                 Assert.Equal(new[] { 80, 40, 80 }, Current(start).Shots.Select(s => s.Shotvalue_Hit));
+                resultId = Current(start).IdResults;
+            });
+            // After a fresh start, the hit values must come back from storage. Sorting by x
+            // (1, 2 and 3) restores the hit order, so the standing shot at x 2 must read 40.
+            ProgramRunner.Run(start =>
+            {
+                Assert.Equal(new[] { 80, 40, 80 }, Stored(resultId).Shots.OrderBy(s => s.Shot_X).Select(s => s.Shotvalue_Hit));
             });
         }
 
